The create-game command can announce a finished game too early. If the game context becomes ready while the prefab is still being instantiated, GameCreatedSignal goes out before ApplicationModel.GameInstance is set and before the object is named "Game", so a listener reaching for the instance finds nothing. If instantiation then yields nothing, the same command reports both success and failure.

GameCreatedSignal should be reported only once the context is ready and the named instance is in the model, whichever happens first. Each creation should report exactly one outcome. A context that becomes ready later must still be reported at that moment, as today.

The command has two things to wait for: the instance has to be stored in ApplicationModel.GameInstance and named, and the game context has to say it is ready. The present code waits for only one of them. OnGameContextReady removes itself, dispatches GameCreated and releases the command as soon as the ready signal arrives, without asking how far Create has got.

That matters because the listener is deliberately attached before Object.Instantiate. The comment there says why: a ready signal dispatched while the prefab is being created must not be missed. So the code already expects the signal to arrive inside the Instantiate call. But the assignment to ApplicationModel.GameInstance happens only after that call returns, and the name is set later still. In exactly the case the comment provides for, the handler reports a game that the model does not hold yet.

Take a prefab whose context dispatches the ready signal during Instantiate, with GameInstance null beforehand. Under the present lines the handler runs in the middle of the call, GameCreated is dispatched while GameInstance is still null, and the command is released. Only then does Instantiate return, and the model and the name "Game" are filled in. Under the new lines the handler sets _contextReady to true, finds _instanceStored false and returns. Create then stores the object, names it, sets _instanceStored and reports. A GameCreated listener now reads a non-null GameInstance named "Game".

Now take a context that becomes ready some frames later. Today Create runs to its end with the instance stored and named, and the handler reports when the signal comes. With the new lines Create calls ReportCreatedWhenComplete with _contextReady false, so nothing happens. The later signal sets it to true, and the report goes out from the handler, in the same order as now: listener removed, GameCreated dispatched, command released. That path keeps its timing, which is important because it may well be the common one.

The failure branch has a related flaw. If the ready signal fires during Instantiate and the result still compares equal to null, for example because the object destroyed itself immediately, the present code has already dispatched GameCreated and released, and then dispatches GameCreateFailed and releases a second time. With the new condition the early signal is only noted, _instanceStored never becomes true on that branch, and only GameCreateFailed goes out. The RemoveListener call in that branch then finds the handler already gone, which is also what happens in this case today, so it can stay as it is.

I considered attaching the listener after the assignment instead. It would be shorter, but it would lose a ready signal sent during Instantiate, and the command would then stay retained with nothing reported. Making the handler wait a frame before reporting would cover the early case, but it would also delay every late one, and it would rest on a guess about timing rather than on the actual condition. Holding the result of Instantiate in a local does not help either, because the signal arrives before there is any result to hold.

Two booleans and one shared method state the rule directly: report when both halves are true. Each boolean goes from false to true at most once per run, since the handler removes itself and Create reaches its end once. Whichever of them turns true second triggers the report, and the other call has already returned, so GameCreated and the Release that goes with it cannot happen twice. I prefer this to testing ApplicationModel.GameInstance in the handler, because the instance is in the model slightly before it has its name, and because a dedicated flag does not depend on what other code does to the model.

The booleans do give the command state it did not have before. CreateGameSignal is bound to this command with a plain binding, so each dispatch probably gets a fresh object, but I do not want correctness to depend on that. Execute therefore clears both flags just before it retains the command. If the binding is ever pooled, a leftover true from an earlier run cannot cause a premature report.

The comments need to follow. The header says the command finishes when GameContextReadySignal fires, which stops being the whole truth, and the summary on the handler promises that it reports and releases. Both should describe the pair of conditions. Whoever listens for GameCreated will see one difference in the early case: the signal arrives just after Instantiate returns instead of during it. It is still dispatched within the same pass through the coroutine, as there is no yield between the two points on the successful path.

Tests should pin three sequences. With ready during Instantiate, GameCreated fires once, and a listener sees the stored instance with the name "Game". With ready after Create has ended, GameCreated fires once, at the moment of the signal and not earlier. With ready during Instantiate followed by a null instance, GameCreateFailed fires once and GameCreated not at all. A second ready signal after a completed creation should change nothing in either successful sequence.

@@ -1,9 +1,10 @@
 /*
  * Creates the game object from the Game/Bootstrap resource, or restarts the existing one instead.
  * Execute retains the command and starts a coroutine, which instantiates the prefab into
- * ApplicationModel.GameInstance. The command finishes only when GameContextReadySignal fires,
- * reporting GameCreatedSignal, or when loading or instantiation fails, reporting
- * GameCreateFailedSignal.
+ * ApplicationModel.GameInstance. GameCreatedSignal is reported once GameContextReadySignal has
+ * fired and the named instance is in the model, in whichever order the two happen. If loading or
+ * instantiation fails, GameCreateFailedSignal is reported instead. The command finishes with the
+ * one outcome it reports.
  */
 #region using
 
@@ -33,6 +34,12 @@
 
         [Inject] public IRoutineRunnerService RoutineRunnerService { get; set; }
 
+        // True once GameContextReadySignal has fired, which may happen during Instantiate.
+        private bool _contextReady;
+
+        // True once the instance is in the model and carries its final name.
+        private bool _instanceStored;
+
         #region implemented abstract members of Command
 
         public override void Execute()
@@ -45,7 +52,10 @@
                 return;
             }
 
-            // Held until the game context is ready, or released on the failure paths.
+            _contextReady = false;
+            _instanceStored = false;
+
+            // Held until the game is reported as created, or released on the failure paths.
             Retain();
             RoutineRunnerService.StartCoroutine(Create());
         }
@@ -67,14 +77,16 @@
             }
 
             // The listener is attached before Instantiate so that a ready signal dispatched while
-            // the prefab is being created is not missed. It is detached again if instantiation
-            // yields nothing.
+            // the prefab is being created is not missed. A signal that early is only noted, since
+            // the model does not hold the instance yet. The listener is detached again if
+            // instantiation yields nothing.
             GameContextReady.AddListener(OnGameContextReady);
 
             ApplicationModel.GameInstance = Object.Instantiate(prefab);
 
             if (ApplicationModel.GameInstance == null)
             {
+                // Even if the context has signalled ready by now, only the failure is reported.
                 GameContextReady.RemoveListener(OnGameContextReady);
                 GameCreateFailed.Dispatch();
                 Release();
@@ -82,15 +94,35 @@
             }
 
             ApplicationModel.GameInstance.name = "Game";
+
+            // Reports at once if the context became ready during Instantiate; otherwise the
+            // report is left to OnGameContextReady.
+            _instanceStored = true;
+            ReportCreatedWhenComplete();
         }
 
         /// <summary>
-        /// One-shot handler; it removes itself before reporting the game as created, then releases
-        /// the command.
+        /// One-shot handler; it removes itself and notes that the context is ready. The game is
+        /// reported from here only if the instance is already in the model.
         /// </summary>
         private void OnGameContextReady()
         {
             GameContextReady.RemoveListener(OnGameContextReady);
+            _contextReady = true;
+            ReportCreatedWhenComplete();
+        }
+
+        /// <summary>
+        /// Reports the game as created and releases the command, once the context is ready and the
+        /// instance is stored. Does nothing while either is still missing.
+        /// </summary>
+        private void ReportCreatedWhenComplete()
+        {
+            if (!_contextReady || !_instanceStored)
+            {
+                return;
+            }
+
             GameCreated.Dispatch();
             Release();
         }
